AutoPanViewModel records twice whether its optional children exist. The five label displays and the shape-cycle switch are already null when they were not requested, yet the class also keeps that fact in separate state, which LoadInScope consults and which has to stay in agreement with the properties. The same six children are also wrapped in hand-written accessors that do nothing but store and return a value. Simplify how the optional children are held, so that their presence is known from one place only. The constructor, the public properties and what reaches the assigner scope must stay as they are.

The constructor takes makeLabelViewModels and makeShapeCycleLedSwitch, both defaulting to false, and copies them into the readonly fields hasLabels and hasShapeCycle. Those fields are tested when the optional children are created and again in LoadInScope when they are handed to the scope. The properties hold the same information, because their doc comments say that the labels and ShapeCycle are null unless the matching argument was true.

So one fact has two representations. Nothing is broken today, since the fields are readonly and both branches test the right one. The cost is that a reader has to confirm that the flag and the property always agree, and the doc comment on the flags exists only to explain that agreement. If someone later changes the creation branch without changing the loading branch, null children go to the scope, or existing children are silently left out.

The six optional properties add a smaller kind of repetition. Each one has a private backing field, a getter that returns it and a private setter that assigns it. There is no change notification, validation or lazy creation in those accessors. An auto-property with a private setter expresses the same thing in one line, and assignments such as OffsetLabel = new() inside the AddChildren call keep compiling, because the setter is still there and the declared type still drives the target-typed new().

My plan is to let the properties be the only record. The constructor tests its parameters directly, since creation is the only moment at which the request matters. LoadInScope then tests whether the child exists: OffsetLabel is not null for the labels, and ShapeCycle is not null for the switch. Once those two conditions are in place, neither flag has a reader left and both can go, together with the comment that justifies them.

Testing OffsetLabel alone on behalf of five labels needs a justification. All the labels are created in one branch under one condition, and every setter is private, so code outside the class cannot clear or replace a single label. Checking all five would suggest that a partly labelled panel is possible, which it is not. I state this in the comment above the condition, because the choice of one label otherwise looks arbitrary. I use the is not null pattern because it is a plain reference test, whatever operators the view model types may define.

I also consider keeping the flags and only shortening the accessors. That would remove more lines than it would remove ideas: the duplicated state, which is the real awkwardness, would remain. The opposite choice, making the label types nullable, would alter the public signatures and could produce new warnings in calling code, so the declared types stay exactly as they are. I leave the accessors of the base children, such as MeterGraph, alone as well. Those children are always created, so they have no presence question to settle, and rewriting them would make this a much wider change for a purely stylistic gain.

Take new AutoPanViewModel() first. Today hasLabels and hasShapeCycle are both false, the optional properties stay null, and LoadInScope skips both optional branches. Afterwards both parameters are false, the properties again stay null, the two null tests are false, and the same branches are skipped. With new AutoPanViewModel(true, true), both flags are true today and both branches run. Afterwards both creation branches run, OffsetLabel and ShapeCycle hold instances, and both loading branches run in the same order. The program constructs the class in both of these ways, and each caller gets what it gets now.

The mixed cases deserve a check because the two options are independent. With makeLabelViewModels true and makeShapeCycleLedSwitch false, OffsetLabel is set and ShapeCycle is null, so only the labels branch runs in LoadInScope. With the arguments swapped, only the shape-cycle branch runs. Since each condition looks at a child from its own group, neither option can affect the other, just as the two separate flags guarantee today.

Two comments would become false and have to follow the code. The header says that LoadInScope checks the same two flags, and the comment above the labels condition says that it checks the flag that gated creation. Both should describe the test for existence instead. The header's remark that every property has a private setter remains true of the child properties, which is one reason I keep private set rather than making these properties get-only. The doc comments about when OffsetLabel and ShapeCycle are null also stay correct, and they matter more now that the null state drives the loading.

A test should build the view model with all four combinations of the two arguments and call LoadInScope on each. It should pin down which optional properties are null and that the scope receives the label and shape-cycle controls exactly when they were requested. How easily a test can observe the scope depends on AssignerScope, which still has to be checked; the null state of the public properties can be asserted directly in any case.

@@ -2,8 +2,8 @@
  * Holds the child view models of an auto-pan effect panel and hands them to an assigner scope,
  * each paired with a string key. The constructor always creates the base controls and adds them as
  * children. Two constructor flags decide whether five label displays and a shape-cycle switch are
- * also created. LoadInScope passes the same children to the scope, checking the same two flags, so
- * optional children are passed only when they were created. Every property has a private setter,
+ * also created. LoadInScope passes the same children to the scope and tests whether the optional
+ * ones exist, so they are passed only when they were created. Every property has a private setter,
  * so the children are fixed once construction ends.
  */
 using PRIRORA.Effects.ViewModels.Delay;
@@ -37,18 +37,6 @@
     private SelectableRealAssignerControlData steps;
     private SelectableRealAssignerControlData smoothing;
     private MeterGraphViewModel meterGraph;
-    private LabelDisplayViewModel offsetLabel;
-    private LabelDisplayViewModel widthLabel;
-    private LabelDisplayViewModel rateLabel;
-    private LabelDisplayViewModel stepsLabel;
-    private LabelDisplayViewModel smoothingLabel;
-    private LedSwitchAssignerControlViewModel shapeCycle;
-    /// <summary>
-    /// Both flags are set once in the constructor and read again in LoadInScope; being readonly
-    /// keeps creation and loading in agreement about which optional children exist.
-    /// </summary>
-    private readonly bool hasLabels;
-    private readonly bool hasShapeCycle;
 
     /// <summary>
     /// Both flags default to false, which gives a panel with only the base controls; the five label
@@ -56,9 +44,6 @@
     /// </summary>
     public AutoPanViewModel(bool makeLabelViewModels = false, bool makeShapeCycleLedSwitch = false)
     {
-        hasLabels = makeLabelViewModels;
-        hasShapeCycle = makeShapeCycleLedSwitch;
-
         // Each assignment inside the argument list stores the new instance through the property's
         // private setter and also passes it to AddChildren, so the property and the child hold the
         // same object; target-typed new() takes its type from the property.
@@ -88,7 +73,7 @@
 
         // Labels go to AddChildren in a separate second call that comes after the base controls,
         // including MeterGraph.
-        if (hasLabels)
+        if (makeLabelViewModels)
         {
             AddChildren(
                 OffsetLabel = new(),
@@ -99,7 +84,7 @@
             );
         }
 
-        if (hasShapeCycle)
+        if (makeShapeCycleLedSwitch)
         {
             AddChildren(
                 ShapeCycle = new()
@@ -231,44 +216,20 @@
     /// Null unless the constructor got makeLabelViewModels set to true; the same holds for
     /// WidthLabel, RateLabel, StepsLabel and SmoothingLabel.
     /// </summary>
-    public LabelDisplayViewModel OffsetLabel
-    {
-        get => offsetLabel;
-        private set => offsetLabel = value;
-    }
-
-    public LabelDisplayViewModel WidthLabel
-    {
-        get => widthLabel;
-        private set => widthLabel = value;
-    }
-
-    public LabelDisplayViewModel RateLabel
-    {
-        get => rateLabel;
-        private set => rateLabel = value;
-    }
-
-    public LabelDisplayViewModel StepsLabel
-    {
-        get => stepsLabel;
-        private set => stepsLabel = value;
-    }
-
-    public LabelDisplayViewModel SmoothingLabel
-    {
-        get => smoothingLabel;
-        private set => smoothingLabel = value;
-    }
+    public LabelDisplayViewModel OffsetLabel { get; private set; }
+
+    public LabelDisplayViewModel WidthLabel { get; private set; }
+
+    public LabelDisplayViewModel RateLabel { get; private set; }
+
+    public LabelDisplayViewModel StepsLabel { get; private set; }
+
+    public LabelDisplayViewModel SmoothingLabel { get; private set; }
 
     /// <summary>
     /// Null unless the constructor got makeShapeCycleLedSwitch set to true.
     /// </summary>
-    public LedSwitchAssignerControlViewModel ShapeCycle
-    {
-        get => shapeCycle;
-        private set => shapeCycle = value;
-    }
+    public LedSwitchAssignerControlViewModel ShapeCycle { get; private set; }
 
     /// <summary>
     /// Keys are string literals, so renaming a property leaves its key unchanged; most keys equal
@@ -303,9 +264,9 @@
             { MeterGraph, "Meter" }
         });
 
-        // Checks the same flag that gated creation; without this check the null label properties
-        // would be handed to the scope on a panel built without labels.
-        if (hasLabels)
+        // The five labels are created together, so OffsetLabel stands for all of them; without this
+        // check the null label properties would be handed to the scope on a panel without labels.
+        if (OffsetLabel is not null)
         {
             assignerScope.BuildAssignerControls(new()
             {
@@ -317,7 +278,7 @@
             });
         }
 
-        if (hasShapeCycle)
+        if (ShapeCycle is not null)
         {
             // A single control goes through BuildAssignerControl with its key directly, not
             // through the collection form used above.
